When saving an edited bank account view through UpdateRows fails, the reported error gives only a general description and the exception text. Nothing says whether it was an update, an insert, a delete or the commit that failed, or which row was involved. Worse, an edited row whose bankaccountid is blank is left out without any trace.

The log should show where a failed save stopped, with the row's position and account id when there is one, and should mention every edited row that is passed over. Results, rollback and reported error texts must stay as they are. Account numbers and names must not be logged.

UpdateRows handles edited rows, then new rows, then deleted rows, all in one transaction. When anything throws, the catch rolls back and calls ProcessException with "更新多条记录失败" and e.Message. By then the loop index is out of scope and nothing else records how far the batch got. A database message about a constraint may hint at the cause, but it need not say which of the three kinds of change caused it, or which row.

Deletion is the weakest case. Delete swallows its own exception and returns false, so the loop throws a fresh exception that says only "删除记录失败". Take a view with three deleted rows, A1, A2 and A3, where A2 cannot be deleted. Today the batch error carries "更新多条记录失败" and "删除记录失败", with neither A2 nor its position. With the context kept, a log entry names the stage 删除, row 2 and account id A2, and the same batch error follows.

The second gap makes no noise at all. The update loop runs its body only when the trimmed bankaccountid is non-empty, and there is no other branch. With three edited rows where the second has had its key 5 blanked out, two rows are handled, the loop carries on, and the batch can still commit and set bRes to true. I don't want to turn that into a failure, because callers may rely on it, but the log should say it happened. The current key is blank by definition, so I take the original version of the value from the underlying row. A row in the modified state always has one, and here it gives 5.

To carry the context I use three locals declared ahead of the try: the stage, a one-based row position and the key. They have to live outside the try for the catch to read them. Fields on the object would also work, but they would outlive the call and could describe an earlier batch. Wrapping each loop in its own try would repeat the rollback handling three times. Each loop sets the locals as it takes up a row, so they follow the work closely.

Commit needs separate care. If it fails after the last deletion, the locals would still point at that last row and the log would blame it wrongly. So once the deletion loop ends, the stage becomes 提交 and the position goes back to zero. A zero position means no particular row, and the entry then leaves out the row part. The same applies to a failure before any row is taken up, which is logged as 准备.

New rows have their own wrinkle, since a row may arrive without a key and get one from NewID. I record the position and an empty key first, then read the key back after it has been assigned. If obtaining the id fails, the entry still gives the position and shows the key as 空. If the INSERT fails, it shows the id that was actually sent.

I write the context through Log.AddLog as a separate entry and don't fold it into the text passed to ProcessException. That text goes on to whatever reports the error, and it should stay word for word the same. The entry comes after the rollback, so if the log is itself written through the same database connection, which still has to be checked, the rollback doesn't take it away. The price is that a rollback that itself throws loses the entry, just as it already loses the ProcessException call. Only positions and account ids are logged. BankAccountBO derives from this class and calls ProcessException itself with two strings, and that call is unaffected.

A test should pin down a failed deletion of the second of three rows, checking the stage, position and key in the log as well as the false result. Others should cover a blanked key that is logged while the remaining rows still save, a failing id request for a new row, and a failing commit that names no row. A fully successful batch with no blank keys should add no entry at all.

@@ -425,6 +425,11 @@
 		///<returns>执行成功返回true</returns>
 		public virtual bool UpdateRows(DataView dv) 
 		{
+			// What the batch is working on, kept outside the try so the catch can log it. iRow is
+			// the 1-based position among the rows of the current stage; 0 means no row is involved.
+			string strStage="准备";
+			int iRow=0;
+			string strKey="";
 			bool bRes=false;				
 			try
 			{			
@@ -445,10 +450,20 @@
 				//处理更新过的行
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				// Only rows in the ModifiedCurrent state are counted and indexed now; edited rows
-				// with a blank key are passed over.
+				// with a blank key are logged and passed over.
 				for(int i=0;i<dv.Count;i++)
 				{
-					if(dv[i]["bankaccountid"].ToString().Trim().Length!=0)
+					strStage="更新";
+					iRow=i+1;
+					strKey=dv[i]["bankaccountid"].ToString();
+					if(strKey.Trim().Length==0)
+					{
+						// The current key is blank, so the original one is logged to identify the
+						// row.
+						Log.AddLog("更新多条记录时跳过第"+iRow+"个修改行，银行账户编号为空，原编号："
+							+dv[i].Row["bankaccountid",DataRowVersion.Original].ToString());
+					}
+					else
 					{
 						string strSql="UPDATE t_bankaccount SET ";
 						for(int j=0;j<alColumns.Count;j++)
@@ -487,12 +502,17 @@
 						strSql+=alColumns[j];
 					}
 					strSql+=") VALUES (";
+					// The key stays empty here until it is known, in case NewID itself fails.
+					strStage="新增";
+					iRow=i+1;
+					strKey="";
 					// A row without a key gets one from NewID, stored back in the row so the
 					// caller sees it; the row remains Added.
 					if(dv[i]["bankaccountid"].ToString().Length==0)
 					{
 						dv[i]["bankaccountid"]=NewID;
 					}
+					strKey=dv[i]["bankaccountid"].ToString();
 					for(int j=0;j<alColumns.Count;j++)
 					{
 						if(j>0)
@@ -519,13 +539,20 @@
 				// available.
 				for(int i=0;i<dv.Count;i++)
 				{
+					strStage="删除";
+					iRow=i+1;
+					strKey="";
 					// This reassigns the object's own BANKACCOUNTID; after the loop it holds the
 					// last deleted key.
 					IDValue=dv[i]["bankaccountid"].ToString();
+					strKey=IDValue;
 					// Delete swallows exceptions and returns false, so this throw is needed to
 					// reach the catch and roll back the whole batch.
 					if(!Delete()) throw new Exception("删除记录失败");
 				}
+				// A failing commit must not be blamed on the last row handled.
+				strStage="提交";
+				iRow=0;
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bRes=true;
@@ -533,6 +560,14 @@
 			catch(Exception e)
 			{
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				// Logged separately so the texts given to ProcessException stay the same. Only the
+				// key is included, never the account data.
+				string strContext="更新多条记录中断，阶段："+strStage;
+				if(iRow>0)
+				{
+					strContext+="，该阶段第"+iRow+"行，银行账户编号："+(strKey.Length==0 ? "空" : strKey);
+				}
+				Log.AddLog(strContext);
 				ProcessException("更新多条记录失败",e.Message);
 			}	
 			// Resets the filter whether or not the batch succeeded, so the caller's view is not
